When M030 runs against a database that already has a __BradavelNumerosLibres table, it only reports that the table exists. If that table lacks uniqueness on (IdResolucion, Numero), it stays that way, and the same number can be stored twice for one resolution. The migration should leave a pre-existing table with that uniqueness whenever this can be done safely. Where it cannot, the migration must still finish, change no rows and say in its output why the rule was not applied. Creating the table from scratch must work as it does today, and a second run must be harmless.

Part B asks one question: whether OBJECT_ID finds dbo.__BradavelNumerosLibres. If the table exists, the ELSE branch prints that it is not created, and nothing else happens there. The documentation of Descripcion states the consequence openly: the columns, checks and (IdResolucion, Numero) uniqueness of an existing table are neither verified nor added. A database with a hand-made or partial table therefore passes the migration without the rule that a newly created table gets from UQ___BradavelNumerosLibres_Numero.

Uniqueness is the part worth repairing, because its absence lets bad data in silently. Suppose the existing table has no unique index and already holds a row with IdResolucion 7 and Numero 1500. Under the present lines the migration prints its message, and a later insert of 7 and 1500 is accepted. With the new behaviour the constraint is added during the migration, and that second insert fails, just as it does in a new table. I leave missing columns and CHECK constraints alone, since repairing them means deciding what existing rows should contain.

The test for existing uniqueness should not depend on a name, because the same rule may exist under another one. I look in sys.indexes for a unique index that is enabled, unfiltered and not hypothetical, and whose key columns all belong to the pair IdResolucion and Numero. Column order does not matter for uniqueness, so an index on (Numero, IdResolucion) counts. A unique index on Numero alone also counts, because it is stricter than the pair. A unique index on (IdResolucion, Estado, Numero) does not count, since it allows the same number under two values of Estado.

Existing duplicates are the main risk. If the table holds 7 and 1500 twice, adding the constraint directly raises an error, and a migration that completes today would start failing. I count the repeated pairs first. For that example the count is 1, so the script prints that there is 1 repeated pair and does not add the constraint. Deleting one of the rows is not an option, because the class promises not to modify existing data, and the script has no basis for choosing which row is right.

The count has to go through sp_executesql. SQL Server defers name resolution for a missing table, but not for a missing column in a table that exists. A plain SELECT on Numero could therefore stop the whole batch from compiling, even inside a branch that never runs. The COL_LENGTH check comes first and handles a table without IdResolucion or Numero with a message, so the dynamic query only runs when both columns are there. The ALTER TABLE can stay static, because its columns are resolved when it executes.

The constraint name can also be taken, for example by a disabled unique constraint left on the same table. The uniqueness test rightly ignores a disabled index, but adding a second constraint called UQ___BradavelNumerosLibres_Numero would then fail. I check sys.indexes for that name on any table, because constraint names have to be unique within the schema. If the name is found, the script reports it and moves on. I prefer this to inventing another name, which would leave databases with different names for the same rule.

Repeated runs stay harmless. After the constraint has been added, the next run finds a matching unique index and only reports it, and the same happens with a table that this script created itself. The text of Descripcion can remain as it is, because it already describes the numbers as unique. The comment above it becomes false, however, and the Part B descriptions need to mention the case of an existing table.

Tests should start from an existing table in several states: no uniqueness and clean rows, one repeated pair, a unique index on the reversed columns, a missing Numero column, and a disabled constraint with the same name. Only the first should gain the constraint. All of them should complete Part B with their rows untouched, and running the script again should change nothing. It still has to be checked whether the migrator surfaces PRINT output, because for a table with duplicates that message is the only sign that the rule is absent.

@@ -20,6 +20,8 @@
     /// PARTE B — tabla __BradavelNumerosLibres (idempotente: solo se crea si hoy no existe).
     ///   Única por (IdResolucion, Numero), con las restricciones declaradas en la propia sentencia
     ///   (CHECK de Origen y Estado, DEFAULT, IDENTITY).
+    ///   Si la tabla ya existe sin esa unicidad, se agrega; si no es posible (por ejemplo, hay
+    ///   números repetidos), solo se avisa y la migración continúa.
     ///
     /// PARTE C — índices planos de apoyo. Ninguno se decide por nombre:
     ///   se crea solo si la tabla no tiene ya un índice habilitado y sin filtro cuyas columnas
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// A literal kept in step with Script by hand. It summarises Part B, which has a rule: if a
-        /// table named __BradavelNumerosLibres already exists, its columns, checks and
-        /// (IdResolucion, Numero) uniqueness are neither verified nor added. In a newly created
+        /// table named __BradavelNumerosLibres already exists, missing columns and checks are not
+        /// added, and (IdResolucion, Numero) uniqueness is added only when it is missing, both
+        /// columns exist, no pair is repeated and the constraint name is free. In a newly created
         /// table, inserting a second row with the same IdResolucion and Numero fails on
         /// UQ___BradavelNumerosLibres_Numero.
         /// </summary>
@@ -101,6 +104,7 @@
 -- ─────────────────────────────────────────────────────────────────────────────
 -- PARTE B: tabla __BradavelNumerosLibres (idempotente). La unicidad por
 -- (IdResolucion, Numero) es una restricción de la propia tabla: nace con ella.
+-- Si la tabla ya existía sin esa unicidad, se agrega cuando los datos lo permiten.
 -- ─────────────────────────────────────────────────────────────────────────────
 
 IF OBJECT_ID(N'dbo.__BradavelNumerosLibres', N'U') IS NULL
@@ -131,6 +135,52 @@
 ELSE
 BEGIN
     PRINT 'M030: La tabla __BradavelNumerosLibres ya existe - no se crea';
+
+    IF COL_LENGTH(N'dbo.__BradavelNumerosLibres', N'IdResolucion') IS NULL
+       OR COL_LENGTH(N'dbo.__BradavelNumerosLibres', N'Numero') IS NULL
+    BEGIN
+        PRINT 'M030: A __BradavelNumerosLibres le falta IdResolucion o Numero - unicidad no agregada';
+    END
+    ELSE IF EXISTS (
+        -- Basta un índice único cuyas claves no salgan de (IdResolucion, Numero), en cualquier orden.
+        SELECT 1
+        FROM sys.indexes I
+        WHERE I.object_id = OBJECT_ID(N'dbo.__BradavelNumerosLibres')
+          AND I.is_unique = 1 AND I.is_hypothetical = 0
+          AND I.is_disabled = 0 AND I.has_filter = 0
+          AND NOT EXISTS (
+                SELECT 1
+                FROM sys.index_columns IC
+                INNER JOIN sys.columns C ON C.object_id = IC.object_id AND C.column_id = IC.column_id
+                WHERE IC.object_id = I.object_id AND IC.index_id = I.index_id
+                  AND IC.is_included_column = 0
+                  AND C.name NOT IN (N'IdResolucion', N'Numero'))
+    )
+    BEGIN
+        PRINT 'M030: __BradavelNumerosLibres ya garantiza la unicidad por (IdResolucion, Numero)';
+    END
+    ELSE IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UQ___BradavelNumerosLibres_Numero')
+    BEGIN
+        PRINT 'M030: El nombre UQ___BradavelNumerosLibres_Numero ya esta tomado - unicidad no agregada';
+    END
+    ELSE
+    BEGIN
+        -- SQL dinámico: si faltara una columna, una consulta directa impediría compilar el lote.
+        DECLARE @Repetidos INT;
+        EXEC sp_executesql
+            N'SELECT @Total = COUNT(*) FROM (SELECT IdResolucion, Numero FROM dbo.__BradavelNumerosLibres
+              GROUP BY IdResolucion, Numero HAVING COUNT(*) > 1) R',
+            N'@Total INT OUTPUT', @Total = @Repetidos OUTPUT;
+
+        IF @Repetidos > 0
+            PRINT 'M030: __BradavelNumerosLibres tiene ' + CAST(@Repetidos AS VARCHAR(10)) + ' pares (IdResolucion, Numero) repetidos - unicidad no agregada';
+        ELSE
+        BEGIN
+            ALTER TABLE dbo.__BradavelNumerosLibres
+                ADD CONSTRAINT UQ___BradavelNumerosLibres_Numero UNIQUE (IdResolucion, Numero);
+            PRINT 'M030: Unicidad por (IdResolucion, Numero) agregada a __BradavelNumerosLibres';
+        END
+    END
 END
 
 -- ─────────────────────────────────────────────────────────────────────────────
